A provider derived from the class block open mode provider cannot contribute its own restriction cleanly: the editable default is decided by a local flag it cannot reach. Let specialised providers add restricting open modes that suppress that default, while plain class blocks keep today's results.

DetermineAllOpenModes tracks whether a restriction applies in the local variable provideDefaultOpenMode. The ident check, for example, sets it to false and yields an OpenReadOnly, and the final test then ends the enumeration before the default is reached. The class is generic over the block type, so a more specific provider is a natural extension, but a subclass has no access to that flag. It can override the whole method and filter the base result, or repeat the existing rules, and both tie it to details it should not know.

I want a protected virtual method, DetermineAdditionalRestrictions, that returns an empty sequence by default. The iterator goes through it after the ident check and before the final test, clearing provideDefaultOpenMode for every mode it passes on. Turning the flag into a protected field would be smaller, but the method is an iterator, so shared state would leak between enumerations. A constructor argument carrying extra modes would fix them at creation time, although a restriction usually depends on the current state of the block.

Take a supported block with consistent idents and a hook answer of ReadWrite, and a subclass that wants it read-only. Today, if the subclass appends an OpenReadOnly to the base result, the list holds the editable default as well as the OpenReadOnly. With the new method returning that OpenReadOnly, the list holds only the OpenReadOnly. If the idents are inconsistent too, the built-in OpenReadOnly with its message comes first and the additional one follows.

ClassBlock creates this provider directly rather than a subclass, so it gets the empty sequence and the same modes as now. The provider cannot know when a subclass's condition changes, so the doc comment has to say that the subclass calls InvalidateOpenMode itself. A test should pin down that an empty sequence leaves the default in place, that one extra mode suppresses it, and that extra modes come after the ident entry.

@@ -93,6 +93,13 @@
         yield return new OpenReadOnly(new MessageIdBasedOpenModeDescriptor("FeedbackBlocklogic", "BL_BLOCK_READONLY_IDENTS_INCONSISTENT"));
       }
 
+      // Restrictions of derived providers suppress the OpenEditable default like the checks above.
+      foreach (IOpenMode restriction in this.DetermineAdditionalRestrictions())
+      {
+        provideDefaultOpenMode = false;
+        yield return restriction;
+      }
+
       if (!provideDefaultOpenMode)
       {
         yield break;
@@ -112,6 +119,17 @@
         }
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Extension point for derived providers. Every mode returned here is listed after the built-in
+    /// restrictions and suppresses the OpenEditable default, so return restricting modes only.
+    /// A derived provider has to call InvalidateOpenMode itself when its conditions change.
+    /// </summary>
+    /// <returns>The additional restricting modes; none by default.</returns>
+    protected virtual IEnumerable<IOpenMode> DetermineAdditionalRestrictions()
+    {
+      yield break;
     }
 
     private void IdentConsistencyManagerConsistencyChanged(object sender, IdentConsistencyChangedEventArgs e)
